A contest requirement carries a play cap and a list of stages, but it cannot say what they mean for a player. Zero as "no cap" and an empty list as "any stage" are conventions that each caller has to know and re-check, and nothing reports how many plays remain. Make the requirement itself able to tell whether it caps plays, how many plays are left after a given count, whether it restricts stages, and whether a given stage is acceptable. "No cap" must be distinguishable from "none left". The fields and the serialized form must stay as they are.

The class holds maxTimesPlayed, contestType and requiredStages as plain public fields, and two of them have a special value. A maxTimesPlayed of zero is the declared default, and an empty requiredStages is the initial state. Nothing at the declarations says how a consumer should treat those values. The summary on requiredStages only explains that the array starts out empty so that Length is usable, which is about safety and not about meaning.

The meaning does exist, but on the consumer side. ProfilePredicate lets a player through when maxTimesPlayed is 0 or the played count is below it, and it only checks requiredStages when its Length is above zero. That is fine for a yes or no verdict. Any other code that wants to present a requirement, say to show remaining attempts, has to rebuild both rules from the raw fields, and it is easy to get one of them wrong.

The remaining count is where the mistake is most likely, because the field is a uint. With a cap of 3 and 5 plays already made, a plain uint subtraction in an unchecked context gives 4294967294 and not zero. With a cap of 0 and 5 plays, the same subtraction gives 4294967291, although the right answer is that there is no limit at all. I want PlaysLeft to return 0 in the first case and null in the second. For a cap of 3 and 1 play it returns 2, and at exactly 3 plays it returns 0, which agrees with the strict less-than that the predicate uses.

I choose a nullable uint for that result because the two special outcomes must not collapse into one number. Returning zero for an uncapped requirement would read as exhausted, and returning the largest uint would be one more convention for callers to remember. A caller who only needs to know whether a cap exists can ask LimitsPlays. The parameter is a uint to match the field, so a caller holding a signed count has to convert it deliberately.

For stages I add LimitsStages and AcceptsStage. With requiredStages empty, every stage is accepted. With two entries, only those two are accepted and any other value is refused. A null array can be assigned because the field is public, and Write already treats null like empty by writing no key 3, so LimitsStages does the same and AcceptsStage then accepts everything. A simple loop over the array is enough; it needs no new import, and I expect these lists to be short.

I make these methods and not properties. Two of the fields, maxTimesPlayed and contestType, carry DefaultValue attributes, which suggests that some tool may inspect the public data members of this class; I have not checked that. Computed properties could turn up there as if they were stored settings, while methods are much less likely to. Moving the logic into ProfilePredicate would be the other obvious home, but the rules interpret this class's own values, and a caller with only a requirement in hand should not need a user profile to ask about them.

Write tests the same two conditions today: maxTimesPlayed against default(uint), and requiredStages for null and Length. I let it use LimitsPlays and LimitsStages, so that what is left out of the nested block and what counts as no restriction share one definition. The conditions are equivalent. A cap of 0 still writes no key 1, a cap of 3 still writes key 1 with 3, and a null or empty array still writes no key 3. The contestType test keeps its own comparison, since I have no question to answer about the unknown type here. Stored data therefore keeps its shape.

Existing callers are not affected. The field names, types and defaults stay, so the object initializer in the requirement tests still compiles, and the predicate continues to read the fields directly. It could move over to the new methods later, but that belongs to a separate piece of work. I also extend the summaries and the header comment, so that the meaning of zero and of an empty list is stated where the fields are declared.

Tests should pin PlaysLeft for cap 0, for a count below the cap, exactly at it and beyond it, with null checked explicitly in the first case. For stages they should cover an empty array, a null array, a listed stage and an unlisted one. A round trip with a cap and two stages, and another with neither, would confirm that Write still emits what it did. It is also worth asserting that LimitsPlays and LimitsStages are both false on a freshly constructed requirement.

@@ -2,6 +2,8 @@
  * Describes a contest requirement through a play-count limit, a contest type and a list of stages,
  * serialized in a block nested under key 16 after the RequirementTemplate fields. The _wbase flag
  * steers ReadKey and Write between the outer pass and the nested pass that handles keys 1 to 3.
+ * LimitsPlays, PlaysLeft, LimitsStages and AcceptsStage tell callers what the limit and the
+ * stage list mean, so that they need not interpret zero or an empty list themselves.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Zero means that the number of plays is not limited; see PlaysLeft.
+		/// </summary>
 		[DefaultValue(0L)]
 		public uint maxTimesPlayed;
 		
@@ -25,6 +30,7 @@
 		
 		/// <summary>
 		/// Starts as an empty array, not null, so it has a usable Length when key 3 never arrives.
+		/// An empty array means that any stage will do; see AcceptsStage.
 		/// </summary>
 		public ContestStageType[] requiredStages = new ContestStageType[0];
 		bool _wbase = false;	
@@ -59,6 +65,46 @@
                                 else base.ReadKey(_key, _input);
                         }
 
+		/// <summary>
+		/// True when maxTimesPlayed sets a cap on the number of plays.
+		/// </summary>
+		public bool LimitsPlays()
+		{
+			return maxTimesPlayed != 0;
+		}
+
+		/// <summary>
+		/// Plays still open after the given number of plays: null when there is no cap,
+		/// zero once the cap is reached or passed.
+		/// </summary>
+		public uint? PlaysLeft(uint played)
+		{
+			if (!LimitsPlays())
+				return null;
+			return played < maxTimesPlayed ? maxTimesPlayed - played : 0u;
+		}
+
+		/// <summary>
+		/// True when only the stages in requiredStages are accepted.
+		/// </summary>
+		public bool LimitsStages()
+		{
+			return requiredStages != null && requiredStages.Length > 0;
+		}
+
+		/// <summary>
+		/// True when the stage is listed in requiredStages, or when no stages are listed at all.
+		/// </summary>
+		public bool AcceptsStage(ContestStageType stage)
+		{
+			if (!LimitsStages())
+				return true;
+			for (int i = 0; i < requiredStages.Length; i++)
+				if (requiredStages[i] == stage)
+					return true;
+			return false;
+		}
+
                         public override void Write(raksha.ProtoOutput _output)
                         {
                                 if (!_wbase)
@@ -72,9 +118,9 @@
                                 {
 						// Zero values of the count and the type are left out and read back as
 						// zero.
-						if (maxTimesPlayed != default(uint)) _output.Write(1, maxTimesPlayed);
+						if (LimitsPlays()) _output.Write(1, maxTimesPlayed);
 						if (contestType != default(ContestType)) _output.Write(2, (uint)contestType);
-						if ( requiredStages != null && requiredStages.Length > 0 ) 
+						if (LimitsStages())
 						{
 							// Each stage is written as its own key-3 entry; a null or empty array
 							// writes no key 3, leaving the empty default on read.
